The two tests that read back a pitch-shifted clip each spell out the same expected-frequency formula, measured span and 3% tolerance, and only one explains the span. State that check once, so the two cannot drift apart, with both tests exactly as strict as today.

Both tests end the same way: they compute an expected frequency as a tone times two to the power of semitones over 12.0, measure the clip between a quarter and three quarters of its length, and require the result to lie between 0.97 and 1.03 of the expected value. Only the tone and the shift differ: 200 Hz and 6 semitones in one, 350 Hz and 4 in the other. The reason for measuring just the middle half is written in the first test only, so a reader of the second has to guess it, and a change to the span or tolerance could easily reach one and miss the other.

I put the check in a static helper next to Frequency, which it calls, taking the clip, the tone in hertz and the shift in semitones. Frequency itself stays a plain measurement, because folding the tolerance into it would mix measuring with judging. Merging the two tests into one parameterised test is the other option, but the first also checks the clip's length, so they are not the same scenario.

The arithmetic has to stay identical. For 200 and 6, the expected value is about 282.8 Hz today, and the accepted range is about 274.4 to 291.3; the helper gives the same numbers. For 350 and 4 it is about 441.0 Hz, with a range of about 427.7 to 454.2, again unchanged. The shift is an int, so the divisor must remain 12.0: with an integer 12, both shifts would divide to zero and the helper would expect the unshifted tone.

The span also matters for precision. A clip of 24000 samples is measured from 6000 to 18000, where one crossing is worth 4 Hz, so the 3% margin around 283 Hz allows roughly two crossings either way. I keep both the span and the margin as they are. The remark about 283 Hz stays in the first test, since it explains that test's own numbers, while the remark about the middle half moves to the helper. These are assertions already, so no further test is needed.

@@ -75,6 +75,16 @@
             return crossings * (double)SampleRate / (to - from);
         }
 
+        /// <summary>
+        /// Checks that a tone of hz reads back the given number of semitones higher, within 3%.
+        /// Measures only the middle half of the clip, away from its start and end.
+        /// </summary>
+        static void AssertShifted(short[] clip, double hz, int semitones)
+        {
+            double expected = hz * Math.Pow(2, semitones / 12.0);
+            Assert.InRange(Frequency(clip, clip.Length / 4, clip.Length * 3 / 4), expected * 0.97, expected * 1.03);
+        }
+
         [Fact]
         public void SpeechOverNoiseIsCapturedUntilSilenceAndComesBackPitchShifted()
         {
@@ -115,9 +125,7 @@
             // 26400, so the trailing silence is not expected in the clip.
             Assert.InRange(clip.Length, 5 * BufferLength * 9 / 10, 5 * BufferLength * 11 / 10);
             // 2^(6/12) is about 1.414, so 200 Hz should read back near 283 Hz, checked within 3%.
-            double expected = 200 * Math.Pow(2, 6 / 12.0);
-            // Measures only the middle half of the clip, away from its start and end.
-            Assert.InRange(Frequency(clip, clip.Length / 4, clip.Length * 3 / 4), expected * 0.97, expected * 1.03);
+            AssertShifted(clip, 200, 6);
         }
 
         [Fact]
@@ -136,8 +144,7 @@
             }
 
             short[] clip = processor.Read();
-            double expected = 350 * Math.Pow(2, 4 / 12.0);
-            Assert.InRange(Frequency(clip, clip.Length / 4, clip.Length * 3 / 4), expected * 0.97, expected * 1.03);
+            AssertShifted(clip, 350, 4);
         }
 
         [Fact]
